A thumbnail preview that has once been hovered at either end of its list stays marked as first or last, even after the list changes and it sits in the middle. Hovering a preview should mark it by its current position, so that an inner preview isn't presented as an end one.

On hover, the handler looks up the preview's index in its ListBox and sets IsFirstOrLast to true when that index is 0 or Count - 1. There is no other branch, so a preview found in the middle keeps whatever the flag already held. The handler's own summary says as much: it never clears the flag. That is only right while the list never changes. The preview template probably uses the flag to style or position the hovered item, so a stale value would show on screen, though that use still has to be checked in the markup.

Take a list of three previews and hover the one at index 2. Count - 1 is 2, so the flag becomes true. Now a fourth preview is appended and the same one is hovered again. Its index is still 2 but Count - 1 is 3, so the present condition fails and the flag stays true. With the new lines the same hover assigns false, while hovering index 0 or index 3 still assigns true.

I want to assign the result of the position test rather than only act when it passes. Clearing the flag when the pointer leaves would also remove the stale value, but it would change the preview's state at a moment when its position has not changed. Working it out on entry keeps the decision where the index is already known, and it still happens before IsMouseOverOnPreview turns true, so anything reacting to the hover finds the right value.

The comment above the lookup promises that a preview missing from the list keeps its flag, so the assignment has to sit behind an index >= 0 check. That also closes an odd corner: with an empty list, -1 equals Count - 1 and the present condition sets true. A preview that moves is corrected only at its next hover, which is enough for a hover state. A test should pin the append case, a single-item list giving true, and a missing preview left alone.

@@ -383,9 +383,10 @@
         #endregion
         #region Thumbnail mouse hover
         /// <summary>
-        /// Marks a thumbnail preview as hovered. It also flags a preview as first or last when it
-        /// sits at index 0 or at Count − 1 of its ListBox. This handler only ever sets that flag to
-        /// true; it never clears it.
+        /// Marks a thumbnail preview as hovered. It also updates the preview's first-or-last flag
+        /// from its current place in its ListBox: true at index 0 or at Count − 1, and false
+        /// anywhere between. The flag is only brought up to date on hover, so a preview that has
+        /// moved keeps its old value until the mouse enters it again.
         /// </summary>
         private void ThumbnailItem_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -417,9 +418,12 @@
                     // IndexOf returns −1 when the preview isn't in the list. In that case the flag
                     // is left as it is.
                     int index = thumbnailList.Items.IndexOf(thumbnailPreview);
-                    if (index == 0 || index == (thumbnailList.Items.Count - 1))
+                    if (index >= 0)
                     {
-                        thumbnailPreview.IsFirstOrLast = true;
+                        // The list can change between hovers, so the flag is worked out again each
+                        // time. A preview that no longer sits at either end loses it.
+                        bool isAtEitherEnd = (index == 0 || index == (thumbnailList.Items.Count - 1));
+                        thumbnailPreview.IsFirstOrLast = isAtEitherEnd;
                     }
                 }
                 thumbnailPreview.IsMouseOverOnPreview = true;
